Speech bubble items give no trace of what they do. When an icon or line of text never appears, vanishes early or never leaves the bubble, the only way to find out why is to step through frames. In debug builds, each item should report its creation, activation, fade start and switch-off, identified by its contents. It should also warn about an image area with no size, missing text, characters the font lacks, and a fade running far past its normal length. Nothing may be written every frame, and timing, drawing and return values must stay the same.

An item goes through a short life: it is constructed on or off, possibly activated, counts down, fades, and is handed back to its owner. None of those steps leaves any evidence. Deactivate sets IsOn to false and resets alpha and timer at once, so by the time anyone looks at the object, the values that would explain why it went away are gone. That reset is right for reuse, but it makes the item hard to diagnose from outside.

The most delicate point is the end of the fade. The item is only released when fAlpha == fTargetAlpha, an exact comparison. If the alpha stepping in the base class always lands on the target, which is probably the case, this works. If it ever stops slightly off, the item stays on, returns false every frame and says nothing. I don't want to change that comparison here, because loosening it would alter when items are released. I want the condition to be noticeable if it occurs.

For the output I use Debug.WriteLine behind a private method marked Conditional("DEBUG"). The message strings are built from several fields, and with the attribute the compiler drops both the call and the evaluation of its arguments when DEBUG is not defined. Calling Debug.WriteLine directly at each place would give the same saving, but the prefix and the description of the item would then be repeated everywhere. The cost is one extra using and no new dependency.

Each message has to say which item it is about. The index alone is not enough: the owning bubble builds an image in slot 1 with index 0, the same index as the image in slot 0. So the description combines the index with the contents, either the source rectangle and the sheet it comes from, or the one or two strings. An item with the texts UNCUT and DICE and index 1 is reported as [1] text 'UNCUT' / 'DICE', which can be matched to the screen without a debugger.

At creation I record whether the item starts on and at what scale, then check what can be judged without a font or a texture. A source rectangle whose width or height is zero or less has nothing to show. A text item with a null or empty first string is equally suspicious, and so is two-line mode with a null second string. These are warnings only. Throwing would change the constructor for anything that passes such values today.

In Deactivate the message has to come before the reset, otherwise it would always show a fresh timer. It carries the timer, the alpha and the target alpha, and that separates the two ways an item can end. One that completes its fade shows a negative timer and an alpha equal to its target. One that the owner cuts short shows a positive timer or an alpha that is not yet at its target. I only write when IsOn is true, because an owner may well clear every slot whether or not it is in use, and those calls mean nothing.

ActivateForFade has a case of its own. It restarts the timer but doesn't touch alpha, so calling it on an item that is already fading leaves the target at 0, and the item can then spend its extra time invisible. The message therefore says whether the item was already on and includes the remaining time, the alpha and the target. I leave the behaviour alone; whether such a call ever happens depends on the owner and still has to be checked there.

To detect a fade that does not end, my first idea is to see how far DisplayTimer has gone below zero. That gives a false alarm after a long frame: a single 3-second step takes a fresh 1.5-second timer to -1.5 in the very frame the fade begins. A separate FadeTimer avoids this, since it only grows in frames where the timer is below zero and the target is already 0. The limit is 1 second, more than three times the 0.3 passed to SetAlpha, and a flag keeps the warning to one per run. SetDisplayTimer clears both, and since Deactivate and ActivateForFade go through it, every reuse starts clean.

Take a countdown that reaches -0.25 with a target alpha of 1. Today SetAlpha starts the fade, StartDeactivation becomes true, and that is all. With the new lines the same things happen, preceded by a message that the fade started 0.250 s overdue, with the alpha it had just before. That alpha is worth having, because the fade is then set up with a 1 and a 0 regardless of where the item stood.

Now suppose alpha sticks at 0.01 with a target of 0 and frames of 0.25 s. Today the comparison fails on every frame and nothing indicates it. With the new lines FadeTimer reaches 1.0 after four such frames, which is not above the limit, and 1.25 on the fifth, which produces one warning with both alpha values. Later frames stay silent, and the item is still not released, exactly as before.

Text has one more check, which needs the font and so can only happen when drawing. The first time a text item is drawn, every character in its strings is looked up in GameFont.Characters, and any that is absent is named. I do this before the text is drawn because a sprite font without a default character probably throws on an unknown one, and the message should already be out by then. Once per item is enough as long as the owner keeps passing the same font, which is probably so. Joining the two strings is safe when either is null.

A test should attach a trace listener in a debug build and drive one item through its life, expecting one message each for creation, fade start and switch-off, and none for the frames in between. It should also confirm that a second Deactivate on an item that is off writes nothing, and that the return value and StartDeactivation follow the same sequence as before. Without DEBUG, all that remains is a small float addition and a flag during the fade, which I accept in exchange for keeping the update code free of conditional blocks.

@@ -5,8 +5,12 @@
  * UpdateSpeechBubbleContents counts down and starts a fade via SetAlpha when time runs out. It
  * returns true once fAlpha reaches fTargetAlpha, after Deactivate has already reset the item, so
  * the owner can reuse the object. Drawing does nothing while IsOn is false.
+ * In DEBUG builds the item also writes its creation, activation, fade start and switch-off to the
+ * debug output, with warnings for contents that cannot be shown properly and for a fade that does
+ * not end.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +27,14 @@
         float DisplayTimer;
         public bool IsOn;
         float TextScale;
+
+        // The fields below only serve the diagnostic output. A fade is asked to take 0.3 s, so one
+        // that has run for longer than StuckFadeSeconds is reported, once per run.
+        const float StuckFadeSeconds = 1.0f;
+        int ContentsIndex;
+        float FadeTimer;
+        bool HasReportedStuckFade;
+        bool HasCheckedCharacters;
 
         /// <summary>
         /// ImageScale sets both the sprite scale and TextScale. In image mode, objectrectangle is
@@ -54,11 +66,24 @@
             scale = ImageScale;
 
             SetDisplayTimer();
+            ContentsIndex = Index;
+            LogCreation();
         }
-        void SetDisplayTimer() { DisplayTimer = 1.5f; }
-      public void Deactivate() { IsOn = false; SetAlpha(true, 0.1f, 0, 1); SetDisplayTimer(); }
+        void SetDisplayTimer() { DisplayTimer = 1.5f; FadeTimer = 0; HasReportedStuckFade = false; }
+        public void Deactivate()
+        {
+            // Logged before the reset, while the timer and alpha still show why the item ended.
+            if (IsOn)
+            {
+                LogContents("switched off, timer " + DisplayTimer.ToString("0.00") + " s, alpha " + fAlpha + ", target alpha " + fTargetAlpha);
+            }
+            IsOn = false; SetAlpha(true, 0.1f, 0, 1); SetDisplayTimer();
+        }
         public void ActivateForFade()
         {
+            LogContents((IsOn ? "activated while already on, timer was " + DisplayTimer.ToString("0.00") + " s" : "activated")
+                + ", alpha " + fAlpha + ", target alpha " + fTargetAlpha);
+
             // This adds 0.5 s to the usual 1.5 s, so an item activated this way stays 2 s before
             // its fade starts.
             IsOn = true; SetDisplayTimer(); DisplayTimer += 0.5f;
@@ -76,17 +101,68 @@
                 // 0, and StartDeactivation tells the caller a fade began this frame.
                 if (DisplayTimer < 0) {
                 
-                    if (fTargetAlpha != 0) { SetAlpha(true, 0.3f, 1, 0);
+                    if (fTargetAlpha != 0) {
+                    LogContents("fade started, overdue by " + (-DisplayTimer).ToString("0.000") + " s, alpha was " + fAlpha);
+                    SetAlpha(true, 0.3f, 1, 0);
                     StartDeactivation = true;
                     }
+                    else { FadeTimer += DeltaTime; }
                     // Once alpha has reached its target, Deactivate switches the item off and
                     // resets the timer to 1.5 s so it is ready for reuse.
                     if (fAlpha == fTargetAlpha) { ReturnToInactivePool = true;
                         Deactivate();
                     }
+                    else if (FadeTimer > StuckFadeSeconds && !HasReportedStuckFade)
+                    {
+                        HasReportedStuckFade = true;
+                        LogContents("warning, fade not finished after " + FadeTimer.ToString("0.00") + " s, alpha " + fAlpha + ", target alpha " + fTargetAlpha);
+                    }
                 }
             }
             return ReturnToInactivePool;
+        }
+
+        // Calls to the Conditional methods below, including their arguments, are left out of
+        // builds without DEBUG.
+        [Conditional("DEBUG")]
+        void LogContents(string Message)
+        {
+            Debug.WriteLine("SpeechBubbleContents " + DescribeContents() + ": " + Message);
+        }
+
+        // Several items can share an index, so the contents are part of the description.
+        string DescribeContents()
+        {
+            string Description = "[" + ContentsIndex + "] ";
+            if (IsImageNotText) { return Description + "image " + DrawRect + (UseSpriteSheet ? " on SpriteSheet" : " on OverWorldSheet"); }
+            if (DrawWithTwoSTrings) { return Description + "text '" + Name + "' / '" + Name2 + "'"; }
+            return Description + "text '" + Name + "'";
+        }
+
+        [Conditional("DEBUG")]
+        void LogCreation()
+        {
+            LogContents("created " + (IsOn ? "on" : "off") + ", scale " + TextScale);
+            if (IsImageNotText)
+            {
+                if (DrawRect.Width <= 0 || DrawRect.Height <= 0) { LogContents("warning, source rectangle has no area"); }
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(Name)) { LogContents("warning, first text is missing"); }
+                if (DrawWithTwoSTrings && Name2 == null) { LogContents("warning, two lines are drawn but the second text is null"); }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        void LogMissingCharacters(SpriteFont GameFont)
+        {
+            if (HasCheckedCharacters || GameFont == null) { return; }
+            HasCheckedCharacters = true;
+            foreach (char Character in Name + Name2)
+            {
+                if (!GameFont.Characters.Contains(Character)) { LogContents("warning, font has no character '" + Character + "'"); }
+            }
         }
 
         public void DrawChracterSpeechBubbleContents(Vector2 WorldPositionIncludingOffset, float scalemultipliertodrawat, SpriteBatch pointspritebatchTopLayer,SpriteFont GameFont,Texture2D SpriteSheet,Texture2D OverWorldSheet,float ParentAlpha)
@@ -99,6 +175,9 @@
                     else { WorldOffsetDraw(pointspritebatchTopLayer, OverWorldSheet, vLocation , scalemultipliertodrawat * scale, 0, true, DrawRect, fAlpha * ParentAlpha, GetColour()); }
                 }else
                 {
+                    // Checked before drawing, so the warning is out even if the font rejects the text.
+                    LogMissingCharacters(GameFont);
+
                     // Text is placed in screen space, so the world point is translated first and
                     // then moved 10 px right. It moves up 35 px for one line or 37 px for two,
                     // both scaled by ScreenRatioUpwardsMultiplier.Y. In the two-line case the
